When a translation lags behind, players see raw keys. If the chosen language has no text for a key, the game shows the key itself, even though the first listed language, which already serves as the default, may well have a proper text. Such keys should read as the default language's text, with the {Name} replacements filled in as usual. Only a key that neither language knows should still read as itself. Texts the chosen language does have, and which language counts as active, must stay as they are.

GetLocalizedString keeps one dictionary, _texts, for the active language, and reloads it when _textsLanguage no longer matches ActiveLanguage. If the key is not in that dictionary, text becomes the key. So one untranslated entry in one language puts an identifier on the screen, and nothing looks further. The class comment states this openly: a key with no text reads as the key itself.

A sensible second source already exists. GetActiveLanguageCode falls back to ReadLanguages()[0].LanguageCode when nothing is stored, so the first listed language is already the game's default. It is probably the one the texts are written in first, and so the most complete. Using the same language for missing texts adds no new setting and keeps a single meaning of "default". I give that expression a small method of its own, GetDefaultLanguageCode, so the stored-language default and the text fallback cannot drift apart.

Suppose the first listed language is "en", the active one is "de", and only the English texts contain welcome_back, as "Welcome back, {PlayerName}!". Asking for welcome_back with "PlayerName" and "Player1" gives "welcome_back" today: the lookup fails, text is the key, and the replacement loop finds no {PlayerName} in it. With the fallback, the lookup returns the English text before the loop runs, and the result is "Welcome back, Player1!".

The other case worth following is text that is not a key at all. LocalizedLabelUI passes its replacement values through GetLocalizedString, so a value such as "250" probably arrives here regularly. Today "250" comes back as "250", and it still does, since neither dictionary is likely to hold it. The one difference is that a value which happens to be a key only in the default language now turns into that text, which is the behaviour being asked for.

One alternative is to merge the default texts into _texts at load time, with the active language's entries on top. That makes lookup a single step, but it reads and parses two files on every language switch, even when the translation is complete. I prefer to keep the dictionaries separate and load the default one on the first miss. It can then be kept for the life of the manager, because the language list is read once and its first entry does not change. When the active language is the default one, a miss returns the key at once, so the same file is not parsed twice.

Reading a language's texts is now needed in two places, so the Resources.Load and deserialize pair moves into LoadTexts, with the same treatment of a missing file: an empty dictionary. That gives a useful side effect. If the stored language code has no text file, every key reads raw today; with an empty active dictionary every lookup goes on to the default language, and the player gets readable texts instead.

Some details should not shift. A null or empty key still comes back as it is, before any dictionary is touched. An entry that exists in the active language but is an empty string still counts as a text and still shows as empty; a translator may have meant that, and treating it as missing would alter results nobody has asked to alter. GetActiveLanguageCode returns what it did before, which matters because WelcomeSceneLoadingText and LocalizationFontChanger both choose by that code.

The font choice does raise one point to check. LocalizationFontChanger picks its configuration from the active language, so a fallback text is drawn with that language's font. If the default language uses characters that font lacks, some glyphs could be missing. Raw keys are probably plain Latin, so this is unlikely to be worse than now for a Latin default, but it should be looked at if the first listed language ever uses another script. Both the class comment and the method comment describe the old rule in part, so they need to state the new order.

A test should pin down the order of lookup: a key present in both languages gives the active text, a key only in the default gives the default text with its placeholders replaced, and a key in neither gives the key. It should also switch languages between calls on the same manager, from the default to another and back, to show that the kept default dictionary never outranks the active one. A stored code without a text file, and an active entry holding an empty string, complete the cases I would want covered.

@@ -10,8 +10,9 @@
     /// The game's texts in the player's language. The languages are listed in
     /// Resources/Localization/Languages and each one's texts (key to text) are in
     /// Resources/Localization/&lt;code&gt;. The chosen language is kept between sessions; until one is
-    /// chosen the first listed language is used. A key with no text reads as the key itself, and
-    /// {Name} in a text is replaced by the value given with Name.
+    /// chosen the first listed language, the default, is used. A key with no text in the active
+    /// language reads as the default language's text, or as the key itself when that has none either,
+    /// and {Name} in a text is replaced by the value given with Name.
     /// </summary>
     public class LocalizationManager : SingletonComponent<LocalizationManager>
     {
@@ -23,6 +24,7 @@
         private static List<Language> _languages;
         private Dictionary<string, string> _texts;
         private string _textsLanguage;
+        private Dictionary<string, string> _defaultTexts;
 
         public string ActiveLanguage
         {
@@ -31,7 +33,7 @@
 
         public static string GetActiveLanguageCode()
         {
-            return PlayerPrefs.GetString(LanguageKey, ReadLanguages()[0].LanguageCode);
+            return PlayerPrefs.GetString(LanguageKey, GetDefaultLanguageCode());
         }
 
         public List<Language> GetLanguages()
@@ -50,23 +52,52 @@
         }
 
         /// <summary>
-        /// The text of the key in the active language. The replacements come in pairs: a name, then
-        /// the value that replaces {name}.
+        /// The text of the key in the active language, or in the default language when the active one
+        /// has none. The replacements come in pairs: a name, then the value that replaces {name}.
         /// </summary>
         public string GetLocalizedString(string key, params string[] replacements)
         {
             if (_textsLanguage != ActiveLanguage)
             {
                 _textsLanguage = ActiveLanguage;
-                var file = Resources.Load<TextAsset>(LocalizationPath + _textsLanguage);
-                _texts = file == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
+                _texts = LoadTexts(_textsLanguage);
             }
 
-            if (string.IsNullOrEmpty(key) || !_texts.TryGetValue(key, out var text))
-                text = key;
+            var text = FindText(key);
             for (var i = 0; replacements != null && i + 1 < replacements.Length; i += 2)
                 text = text.Replace("{" + replacements[i] + "}", replacements[i + 1]);
             return text;
+        }
+
+        /// <summary>
+        /// The key's text before replacements: from the active language, else from the default
+        /// language, else the key. The default texts are only loaded once a key is missing.
+        /// </summary>
+        private string FindText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+            if (_texts.TryGetValue(key, out var text))
+                return text;
+
+            var defaultLanguage = GetDefaultLanguageCode();
+            if (_textsLanguage == defaultLanguage)
+                return key;
+
+            if (_defaultTexts == null)
+                _defaultTexts = LoadTexts(defaultLanguage);
+            return _defaultTexts.TryGetValue(key, out text) ? text : key;
+        }
+
+        private static Dictionary<string, string> LoadTexts(string languageCode)
+        {
+            var file = Resources.Load<TextAsset>(LocalizationPath + languageCode);
+            return file == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
+        }
+
+        private static string GetDefaultLanguageCode()
+        {
+            return ReadLanguages()[0].LanguageCode;
         }
 
         private static List<Language> ReadLanguages()
